Migrating an older script fails when a CreateProperty or GetPropertyData call for the Damage Evolution Law already passes a Definition argument. The migration supplies its own Definition regardless, and the duplicate is rejected, so a call that is complete as written stops the script. A call that gives Material Property Degradation positionally gets the same value a second time by name. Calls that already state their definition in either way should come through exactly as the script wrote them, keeping the script's own value. Calls that leave it out must still receive Material Property Degradation.

The migration looks at two commands, CreateProperty and GetPropertyData, and asks one question of each: is this call about the Damage Evolution Law? The answer is yes if that text is among the positional arguments, or if the Name named argument has exactly that text. On a yes, it adds a Definition named argument with the value Material Property Degradation. It never asks the second question, which is whether the script has already said what definition it wants. The comment above the Add call admits as much: it says a duplicate key is rejected and that the invocation must not already carry a Definition, but nothing in the condition enforces that.

Take a CreateProperty call with Name set to "Damage Evolution Law" and Definition set to "Custom". Under the present lines the Name comparison succeeds, Add is called with the key Definition, and the call fails because that key is already there. With the new condition the law is still recognised, but the existing Definition key is noticed as well, so nothing is added and the call keeps "Custom". If the same call has no Definition, both versions add Material Property Degradation, which is the behaviour this handler exists to provide.

The positional form needs the same thought. The handler already accepts the law name at any position, so scripts can evidently pass these arguments without names, and a definition may arrive that way too. For a call with the positional values "Damage Evolution Law" and "Material Property Degradation", the present code adds the named Definition on top, so the value is given twice. Whether the command then refuses the call depends on how arguments are bound, which still has to be checked, but a repeated argument is never what the script meant. The new code finds the text among the positional arguments and leaves the call alone.

There is a limit here that I accept on purpose. A positional argument has no name attached, so I can only recognise a definition by its text, and the only definition text this handler knows is Material Property Degradation. A different definition passed by position still gets the named argument added, as it does today. Guessing from the argument's index would mean relying on the parameter order of two commands, and nothing in this code establishes that order. I prefer a narrow check that is right to a wider one that may mistake a qualifier for a definition.

The smallest fix would be to assign through the indexer instead of calling Add. That would stop the failure, but it would silently replace the script's own definition with ours, and that is worse than an error because the script would run with a different material model. Skipping the addition is the only option that respects what the author wrote. Since the condition now holds two separate questions, each with a positional and a named half, I give each its own private method. One long expression mixing both would be hard to read, and the existing one is already five lines. The law name is also repeated inside it, so it becomes a constant beside the two already there, together with the Name key.

The recognition of the law itself must not shift. The comparison stays exact and case-sensitive, positional arguments are checked before named ones, and the value under Name is still turned into a string before comparing. A positional match with no named argument collection at all still fails at Add unless the definition is also positional; that is a separate matter, and I leave it. The addin registers this handler through its parameterless constructor, and that is unaffected.

Tests should pin four calls for each command: the law by Name without a definition, which gains Material Property Degradation; the law by Name with a different Definition, which keeps it and does not throw; the law and Material Property Degradation both positional, where no Definition key appears; and another property name, which is returned untouched. One more check that the returned object is the one passed in is worthwhile, because the closing comment promises it.

@@ -11,6 +11,8 @@
 
         #region fields
 
+        private const string NameArgument = "Name";
+        private const string DamageEvolutionLaw = "Damage Evolution Law";
         private const string DefinitionMethod = "Definition";
         private const string MaterialPropertyDegradation = "Material Property Degradation";
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// Migrate is called by the middle tier code everytime an invoke is made.
         /// DataTree based migration code needs to detect DataTree specific scenarios and migrate the invocation to accommodate any breaking changes introduced.
+        /// A Damage Evolution Law invocation that leaves its definition out is given Material Property Degradation.
         /// </summary>
         /// <param name="oldCmdInvokeInfo">Invoke information needs to be migrated</param>
         /// <param name="context">protected context allows accessing data model during migration</param>
@@ -42,16 +45,9 @@
             {
                 case "CreateProperty":
                 case "GetPropertyData":
-                    // The law name may appear as any positional argument or as the Name named
-                    // argument. Both checks compare exactly and case-sensitively.
-                    if ((oldCmdInvokeInfo.PositionalArguments != null
-                            && oldCmdInvokeInfo.PositionalArguments.Contains("Damage Evolution Law"))
-                        || (oldCmdInvokeInfo.NamedArguments != null
-                            && oldCmdInvokeInfo.NamedArguments.ContainsKey("Name")
-                            && oldCmdInvokeInfo.NamedArguments["Name"].ToString() == "Damage Evolution Law"))
+                    // A definition the script already states is kept as written.
+                    if (IsDamageEvolutionLaw(oldCmdInvokeInfo) && !StatesDefinition(oldCmdInvokeInfo))
                     {
-                        // Add rejects a duplicate key, so the invocation must not already carry a
-                        // Definition argument.
                         oldCmdInvokeInfo.NamedArguments.Add(DefinitionMethod, MaterialPropertyDegradation);
                     }
                     break;
@@ -61,6 +57,31 @@
             return oldCmdInvokeInfo;
         }
 
+        // The law name may appear as any positional argument or as the Name named
+        // argument. Both checks compare exactly and case-sensitively.
+        private static bool IsDamageEvolutionLaw(CommandInvokeInfo cmdInvokeInfo)
+        {
+            if (cmdInvokeInfo.PositionalArguments != null
+                && cmdInvokeInfo.PositionalArguments.Contains(DamageEvolutionLaw))
+                return true;
+
+            return cmdInvokeInfo.NamedArguments != null
+                && cmdInvokeInfo.NamedArguments.ContainsKey(NameArgument)
+                && cmdInvokeInfo.NamedArguments[NameArgument].ToString() == DamageEvolutionLaw;
+        }
+
+        // A positional definition carries no name, so only the value this handler would
+        // supply can be recognized there. As a named argument any value counts.
+        private static bool StatesDefinition(CommandInvokeInfo cmdInvokeInfo)
+        {
+            if (cmdInvokeInfo.PositionalArguments != null
+                && cmdInvokeInfo.PositionalArguments.Contains(MaterialPropertyDegradation))
+                return true;
+
+            return cmdInvokeInfo.NamedArguments != null
+                && cmdInvokeInfo.NamedArguments.ContainsKey(DefinitionMethod);
+        }
+
     }
 
 }
